The guild member history screen shows a "Sort" hint for the sort input, but pressing that input does nothing: the roster always stays in the order the guild hands it over. Please make it work. Each press should move to the next order: roster order, name, time in the guild, missions, kills, damage dealt, then back to roster order. Numbers run from highest to lowest, and the hint names the current order. The member panel should make the sorted stat stand out. Opening the screen should still start in roster order, and members that tie should keep that order.

The screen promises something it does not do. Awake puts a hint on SortHint for TioInputAction.SORT with the text "Sort", yet the registrations in OnEnable cover MOVE_VERT, CONFIRM, PREV_TAB and NEXT_TAB only, and the switch in HandleInput has no case for SORT. The player sees a prompt, presses the button and gets nothing from this screen. The cause is a missing feature behind a visible hint, not a faulty condition.

Removing the hint would be the cheap way out, but the data for a useful sort is already at hand. The detail panel prints time in the guild, missions, kills and damage dealt for one member at a time, which are exactly the figures a player wants to compare across the whole guild. Today the only way to find the member with the most kills is to step through every row and remember the numbers. So I make the hint true, with those four figures, the member's name and the untouched roster order as the choices.

The first design question is what to reorder. Sorting Roster itself is tempting because BuildLists already walks it, but Roster comes straight from GuildManager.Instance.GetRoster(), and that may well be the guild's own live list. Sorting it in place could then change the order everywhere else in the game. I leave Roster alone and sort only this screen's view of it.

The second question is whether to rebuild the rows or move them. Calling BuildLists again looks like the least code, but it begins with DestroyLists, and Destroy in Unity takes effect only at the end of the frame. The old rows would still sit under the scroll content while the new ones are created and while a selection is made, so the selection could land on a row about to vanish. A rebuild would also empty the history block of the panel. Moving the existing rows with SetSiblingIndex avoids both problems and keeps each row tied to its own member.

To move rows I need to know which member each one shows. The row component does hold a character, since it passes one to SetCharacter on this screen, but I do not want to lean on how that member is exposed. BuildLists has both the character and the new item in hand, so it records the pair in a small private RosterRow. The resulting MemberRows list is in roster order, which doubles as the starting order and as the tie-breaker.

For the ordering I use OrderBy and OrderByDescending from System.Linq instead of List.Sort. The LINQ versions are stable and List.Sort is not. Ties are common here, because several recruits can easily have zero kills, and an unstable sort could shuffle them in a way that looks random. The LINQ calls also leave MemberRows untouched, so going back to roster order just means returning the list as it is.

Time in the guild needs some care over direction. The panel computes it from the current day and DayJoinedGuild, so the longest service belongs to the smallest joining day. That case therefore sorts ascending on DayJoinedGuild, while missions, kills and damage sort descending. In all four the largest displayed figure comes first. Name sorts ascending on FirstLastName, the same text the panel puts in its title.

Take three members in roster order: Ana with 4 missions, Bo with 9 and Cy with 4. Under the present lines any number of SORT presses leaves Ana, Bo, Cy. Under the new ones, three presses step through name and time in the guild to missions, and the list reads Bo, Ana, Cy, with Ana still ahead of Cy because they tie. Three further presses go through kills and damage and return to Ana, Bo, Cy.

The striping has to follow the move. BuildLists shows the background on even positions, so in that example Ana and Cy have it and Bo does not. Once Bo moves to the top, keeping the old backgrounds would give an unstriped first row and two striped rows together. ApplySort sets SetBGVisibility from the new position for every row, which gives Bo and Cy the background and leaves Ana without it.

The player also has to see which order is active. The hint now reads "Sort: Roster" when the screen opens and changes with each press, for example to "Sort: Missions". I keep these as plain English strings because the neighbouring hints, such as "Navigate", are written the same way. In the panel the sorted stat is wrapped in bold tags, so Bo's second line changes from "9" to "<b>9</b>" while sorting by missions. In roster or name order no stat is marked and the text is what it is today. The loyalty line already relies on a rich text sprite tag; I expect the values label has rich text on as well, but the prefab is worth a glance.

That marking means the panel must be refreshed when the order changes, not only when a member is chosen. I remember the member being shown and move the four-value text into its own method, so a press redraws only that text. Running the whole of SetCharacter again would also recreate the backstory item for no reason. If nobody has been chosen yet, as happens for a mouse user on opening, ShownCharacter is null and the panel is left alone. SetCharacter keeps its signature, so the rows that call it are unaffected.

In controller mode ApplySort calls ScrollRect.SetCurSelection after the move, just as BuildLists does after creating the rows. I cannot say from here whether it returns to the first row or keeps the current one, so that should be tried with a controller. DestroyLists now also clears MemberRows; otherwise a press after the rows were destroyed would try to move dead objects.

The new SORT case follows the neighbouring cases: it acts on a nonzero value and reports the input as consumed. The scroll rect still gets every action first, and I assume it ignores SORT, as it probably does the tab actions. Two things need checking in the input manager: that a held button does not deliver a nonzero value every frame, since that would race through the orders, and that the base screen does not already claim SORT.

A test should build a roster with ties and distinct joining days, then step through all six orders and compare the sequence of rows each time. It should pin down that tied members stay in roster order, that the sixth press restores the original sequence, that the backgrounds alternate after every press, and that the list returned by the guild manager is never reordered. It should also check that a press with no member chosen leaves the panel untouched, and that a press with one chosen moves the bold mark to the matching line.

@@ -3,14 +3,38 @@
  * localized headers, fetches the roster, prepares the hints and builds one row per member, giving
  * each row this screen. SetCharacter fills the panel with status, stats and a single backstory
  * block. OnEnable registers the inputs, which go through HandleInput with the scroll rect served
- * first. Tab-left swaps this screen for the other history screen, and OnDisable clears both lists.
+ * first. The sort input steps through the roster orders: it moves the existing rows, names the order
+ * in the sort hint and marks the matching stat in the panel. Tab-left swaps this screen for the
+ * other history screen, and OnDisable clears both lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
 
 public class GuildMemberHistoryScreen : BaseGuildManagementScreen {
+
+    /// <summary>
+    /// The orders the sort input steps through, in this sequence. Roster is the order the guild
+    /// supplies.
+    /// </summary>
+    enum RosterSort {
+        Roster,
+        Name,
+        TimeInGuild,
+        Missions,
+        Kills,
+        DamageDealt
+    }
+
+    /// <summary>
+    /// Ties a list row to the member it shows, so rows can be moved without being rebuilt.
+    /// </summary>
+    class RosterRow {
+        public BaseClass Character;
+        public GuildHistoryMemberListItem Item;
+    }
 
     [SerializeField] GameObject ListItemPrefab;
     [SerializeField] GameObject HistoryDetailItemPrefab;
@@ -34,6 +58,11 @@
     /// </summary>
     IList<BaseClass> Roster;
 
+    /// <summary>
+    /// The rows made by BuildLists. Always kept in roster order, whatever order is on display.
+    /// </summary>
+    readonly List<RosterRow> MemberRows = new List<RosterRow>();
+
     [SerializeField] GameObject HistoryScreenObject;
 
     /// <summary>
@@ -41,13 +70,20 @@
     /// controller and mouse.
     /// </summary>
     bool usingController;
+
+    RosterSort CurrentSort = RosterSort.Roster;
+
+    /// <summary>
+    /// The member in the detail panel, or null until one has been chosen.
+    /// </summary>
+    BaseClass ShownCharacter;
 
     public void Awake () {
         Header.SetText(ScriptLocalization.tio_GuildHistoryHeader);
         DescriptionHeader.SetText(ScriptLocalization.tio_GuildHistoryDesc);
         DetailLabels.SetText(ScriptLocalization.tio_GuildHistoryDetailsLabel);
         
-        SortHint.SetHint(TioInputAction.SORT, "Sort");
+        ShowSortHint();
 
         Roster = GuildManager.Instance.GetRoster();
         // Filled in Awake so the hints are ready when OnEnable calls UpdateHints.
@@ -87,13 +123,8 @@
         LoyaltyText.SetText(character.Loyalty + " <sprite name=\"loyalty\">");
         Portrait.SetCharacter(character);
 
-        // Four values separated by newlines (time in the guild, missions, kills, damage dealt).
-        // Each one lines up with a row of the DetailLabels text.
-        string historyValues = Utility.GetDateDifferenceString(WorldInfo.Instance.CurrentDaySinceStartOfTime, character.DayJoinedGuild) + "\n";
-        historyValues += character.NumMissions + "\n";
-        historyValues += character.TotalKills + "\n";
-        historyValues += character.TotalDamageDealt;
-        DetailValues.SetText(historyValues);
+        ShownCharacter = character;
+        ShowDetailValues(character);
 
         // Earlier detail items are cleared before the new one is made, so switching characters
         // does not stack entries.
@@ -107,6 +138,22 @@
             text += backstoryElement.GetDisplayText() + " ";
         }
         detailItem.SetDetails(string.Empty, text);
+    }
+
+    void ShowDetailValues (BaseClass character) {
+        // Four values separated by newlines (time in the guild, missions, kills, damage dealt).
+        // Each one lines up with a row of the DetailLabels text.
+        string timeInGuild = Utility.GetDateDifferenceString(WorldInfo.Instance.CurrentDaySinceStartOfTime, character.DayJoinedGuild);
+        string historyValues = MarkIfSorted(RosterSort.TimeInGuild, timeInGuild) + "\n";
+        historyValues += MarkIfSorted(RosterSort.Missions, character.NumMissions.ToString()) + "\n";
+        historyValues += MarkIfSorted(RosterSort.Kills, character.TotalKills.ToString()) + "\n";
+        historyValues += MarkIfSorted(RosterSort.DamageDealt, character.TotalDamageDealt.ToString());
+        DetailValues.SetText(historyValues);
+    }
+
+    string MarkIfSorted (RosterSort sort, string value) {
+        // Bold marks the stat the list is sorted by. Roster and name order mark nothing.
+        return sort == CurrentSort ? "<b>" + value + "</b>" : value;
     }
 
     public override void OnEnable () {
@@ -117,6 +164,7 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CONFIRM, HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.PREV_TAB, HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.NEXT_TAB, HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.SORT, HandleInput, this));
         // Claims exclusive input focus and hides the reticle. GuildManagementUi.OnClose shows the
         // reticle again.
         HasSoloFocus = true;
@@ -125,6 +173,7 @@
     }
 
     void DestroyLists () {
+        MemberRows.Clear();
         // Used both before rebuilding and on disable, so the rows do not outlive the screen.
         foreach (Transform t in ScrollRect.content.transform) {
             Destroy(t.gameObject);
@@ -142,6 +191,7 @@
             GuildHistoryMemberListItem newItem = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<GuildHistoryMemberListItem>();
             newItem.Screen = this;
             newItem.SetCharacter(character);
+            MemberRows.Add(new RosterRow { Character = character, Item = newItem });
             // The background shows on even rows (0, 2, 4, and so on), which gives alternating
             // stripes.
             newItem.SetBGVisibility(i % 2 == 0);
@@ -153,6 +203,74 @@
         if (TioInputManager.UsingController) {
             ScrollRect.SetCurSelection();
         }
+    }
+
+    public void CycleSort () {
+        int sortCount = System.Enum.GetValues(typeof(RosterSort)).Length;
+        CurrentSort = (RosterSort)(((int)CurrentSort + 1) % sortCount);
+        ShowSortHint();
+        ApplySort();
+        // Only the stat text depends on the order, so the rest of the panel is left alone.
+        if (ShownCharacter != null) {
+            ShowDetailValues(ShownCharacter);
+        }
+    }
+
+    void ApplySort () {
+        // Rows are moved, not rebuilt. Destroyed rows would linger until the end of the frame and
+        // could be picked up by the selection below.
+        int i = 0;
+        foreach (RosterRow row in GetSortedRows()) {
+            row.Item.transform.SetSiblingIndex(i);
+            // The stripes belong to the position, not to the member.
+            row.Item.SetBGVisibility(i % 2 == 0);
+            i++;
+        }
+
+        if (TioInputManager.UsingController) {
+            ScrollRect.SetCurSelection();
+        }
+    }
+
+    IEnumerable<RosterRow> GetSortedRows () {
+        // These sorts are stable, so members that tie stay in roster order.
+        switch (CurrentSort) {
+            case RosterSort.Name:
+                return MemberRows.OrderBy(row => row.Character.CharacterInfo.FirstLastName);
+            case RosterSort.TimeInGuild:
+                // The earliest joining day is the longest time in the guild.
+                return MemberRows.OrderBy(row => row.Character.DayJoinedGuild);
+            case RosterSort.Missions:
+                return MemberRows.OrderByDescending(row => row.Character.NumMissions);
+            case RosterSort.Kills:
+                return MemberRows.OrderByDescending(row => row.Character.TotalKills);
+            case RosterSort.DamageDealt:
+                return MemberRows.OrderByDescending(row => row.Character.TotalDamageDealt);
+            default:
+                return MemberRows;
+        }
+    }
+
+    void ShowSortHint () {
+        string label = "Roster";
+        switch (CurrentSort) {
+            case RosterSort.Name:
+                label = "Name";
+                break;
+            case RosterSort.TimeInGuild:
+                label = "Time in Guild";
+                break;
+            case RosterSort.Missions:
+                label = "Missions";
+                break;
+            case RosterSort.Kills:
+                label = "Kills";
+                break;
+            case RosterSort.DamageDealt:
+                label = "Damage";
+                break;
+        }
+        SortHint.SetHint(TioInputAction.SORT, "Sort: " + label);
     }
 
     public void GoToHistory () {
@@ -185,6 +303,12 @@
                         GoToHistory();
                     }
                     break;
+                case TioInputAction.SORT:
+                    if (inputValue != 0.0f) {
+                        CycleSort();
+                        res = true;
+                    }
+                    break;
                 case TioInputAction.CONFIRM:
                     if (inputValue != 0.0f) {
                         res = true;
